The tables given to EnumInfo are meant to list an instrument's words in the order the enum declares its members. That only works while the members' values rise in that same order. If an enum carries explicit values in another order, or a negative one, members are silently paired with each other's words: the wrong command is sent and replies are read as the wrong setting. Words and display names should follow declaration order whatever the values are, and unrecognised text should give the first declared member. Enums with ordinary ascending values must behave as they do today.

EnumInfo pairs two things by position: a table of words and the members of an enum. The class summary says the words stand in the order the members are declared, and anyone writing a table will lay it out that way. Both ToString and FromString, however, take their positions from Enum.GetValues, and that method sorts by value, comparing the values as unsigned numbers. Declaration order and value order are the same only when the values, compared as unsigned numbers, never fall as the members go down the page.

Take an enum that declares Rising = 1 and then Falling = 0, with the words "POS" and "NEG". Enum.GetValues returns Falling, Rising. Today ToString(Rising) finds index 1 and returns "NEG", so the instrument is told the opposite of what was asked. FromString("POS") finds index 0 in the words and returns Falling. With the members held in declaration order, Rising is at index 0, ToString(Rising) gives "POS" and FromString("POS") gives Rising.

Negative values show the same fault less obviously, because the enum may look perfectly sorted. With Auto = -1, Normal = 0, Single = 1 and the words "AUTO", "NORM", "SING", the unsigned comparison puts Auto last. ToString(Auto) then yields "SING", and FromString("AUTO") yields Normal. Nothing throws in either case, since the tables have the right length and every index is valid.

I could instead change the comment to say that tables follow value order. That would make the documentation true but leave a trap: whoever writes a table has to sort the enum in their head, with unsigned rules for negative values. Passing explicit member and word pairs would be sturdier, but it changes the constructors, and the oscilloscope code builds a good number of these tables from plain string arrays. Making the code honour the order already promised keeps every construction as it is.

Enum.GetNames is no help, as it is sorted by value as well. The order has to come from the enum's public static fields, one per member. GetFields does not promise any order, so I do not want to lean on whatever it happens to return; sorting the fields by MetadataToken settles it, because the compiler numbers them as they are declared. Since the result depends only on T, a static array per closed type is the natural place for it, and both lookups then read from the same list and cannot disagree about positions.

Members that share a value deserve a thought. Such an enum has one field per name, so the table still has one word per name. With On = 1 and Enabled = 1, ToString cannot tell which name the caller wrote, and Array.IndexOf returns the first match, so the word of the member declared first is the one sent. FromString accepts either word and gives the same value. I state this rule in the summary of ToString, since someone adding an alias will want to know which word goes out.

The fallback in FromString moves along with the order. Text that matches neither a word nor a display name still ends at index 0, but that now means the first declared member and not the one that sorts lowest. In the Rising and Falling example, unknown text gives Falling today and will give Rising. That is a visible difference for such enums, and it agrees with the plain reading of "the first member"; I make the comment say "first declared" so there is no doubt. A value that is no member still gets -1 from the search and fails on the array index, as it does at present.

For enums without explicit values, both orders coincide and every result stays the same. The enums behind the existing tables, such as those for trigger slope and time mode, are probably of that kind, but this still has to be checked: if one has values out of order and its table was arranged by value to compensate, that table must be put into declaration order.

A test should not rely on a round trip. Today ToString(Rising) gives "NEG" and FromString("NEG") gives Rising, so the round trip succeeds while the wrong word travels to the instrument. The tests should pin the actual word for each member and the actual member for each word, on one enum with descending values and one with a negative value. Further cases worth having are the display name lookup on such an enum, the fallback for unknown text, the word chosen for two members with one value, and an ordinary enum to hold the present behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 
 namespace Controller
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public class EnumInfo<T> where T : struct
     {
+        // In the order of declaration, so that an index here is also an index into the tables.
+        private static readonly T[] members = GetDeclaredMembers();
+
         private readonly string[] commands;
         private readonly string[] displayNames;
 
@@ -17,20 +21,27 @@
         {
         }
 
+        /// <summary>
+        /// Both tables hold one entry for each member, in the order of declaration; the values
+        /// that the members carry do not matter.
+        /// </summary>
         public EnumInfo(string[] commands, string[] displayNames)
         {
             this.commands = commands;
             this.displayNames = displayNames;
         }
 
+        /// <summary>
+        /// The word for a member; where members share a value, the word of the one declared first.
+        /// </summary>
         public string ToString(T value)
         {
-            return commands[Array.IndexOf(Enum.GetValues(typeof(T)), value)];
+            return commands[Array.IndexOf(members, value)];
         }
 
         /// <summary>
-        /// The member whose word (or display name) the text is, in any case; the first member for
-        /// any other text.
+        /// The member whose word (or display name) the text is, in any case; the first declared
+        /// member for any other text.
         /// </summary>
         public T FromString(string text)
         {
@@ -40,7 +51,19 @@
             {
                 index = Array.FindIndex(displayNames, c => c.Equals(text, StringComparison.OrdinalIgnoreCase));
             }
-            return (T)Enum.GetValues(typeof(T)).GetValue(Math.Max(index, 0));
+            return members[Math.Max(index, 0)];
+        }
+
+        /// <summary>
+        /// The members in the order the enum declares them. Enum.GetValues sorts them by value
+        /// (negative values last) and GetFields promises no order, so the metadata tokens decide,
+        /// which the compiler numbers in the order of declaration.
+        /// </summary>
+        private static T[] GetDeclaredMembers()
+        {
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return Array.ConvertAll(fields, f => (T)f.GetValue(null));
         }
     }
 
